The HX credit emails tell a customer what is left, but not what used it up. The charging step knows how much the account consumed in the latest usage report and which credits paid for it, yet none of that reaches the notice. Both the low-balance and the exhausted-credit email should end with the amount used in that report and how it was charged: what came from each credit and what is left on it, and what went to overage. When there was no usage, the email should read as it does today. Charging and email timing must not change.

The notice is built by SendNotification, and its signature shows the gap: it receives AccountID, CreditsRemaining and Setting. CreditsRemaining is a single net figure, so whatever wording the method picks, it has nothing from which to say how the account arrived there. The consumption lives in the local used inside Run, and by the time the call is made that variable has been worked down to zero by the charging code.

The detail worth telling is produced during charging. The loop either lets one credit take the whole remainder, or fills a credit to its activated amount, stamps ExhaustedDate and carries the shortfall on. If something is still left, creditNew is created with ActivatedCredits of 0 and the leftover as UsedCredits. Each of those three spots knows exactly one credit and one amount, which is one line of an itemised statement.

I therefore collect the lines where the charges happen. A charges list is created for each account before charging starts, along with consumed, which keeps the original figure before used is reduced. The alternative is to work it out afterwards from the credit list, but once UsedCredits has been increased the earlier value is gone, so I would need a snapshot of every credit beforehand and a comparison afterwards. Recording at the point of charge is shorter and cannot disagree with what was charged.

The text for one charge comes from a small helper, DescribeCharge, so the three spots cannot drift apart in wording. For an ordinary credit it gives the amount, the activated size, the activation date and what is left. It has to be called after UsedCredits is updated, because it subtracts UsedCredits from ActivatedCredits, and I say so in its summary. For a credit whose CreditTypeID matches the overage type it says only that the amount was charged as overage, since a remainder below zero on a credit with nothing activated would puzzle the reader.

The example in the comment makes a good check. Used is 25, credit A has 100 activated and 90 used, and credit B is overage-type. Say A was activated on 2024-03-01. Today A goes to 100 used, B takes 15, and if an email is due it receives only the net balance; with no other credits and B previously at zero, that is -15. With the new lines the email also ends with a total of 25, then "10 from the 100 credits activated on 2024-03-01, leaving 0", then "15 charged as overage".

A simpler case is used 25 against one credit with 100 activated and 40 used. The available amount is 60, so the first branch takes everything. Today SendNotification is handed a balance of 35 and no more. With the change, the same email also says that 25 were used and lists "25 from the 100 credits activated on" the relevant date, "leaving 35". The balance and the itemised line agree, which is what a customer deciding how much to buy wants to see.

The fill-up branch needs one condition. A credit that is already full has an available amount of 0 and still passes through that branch whenever usage remains, so without a check the email would list "0 from the 100 credits" entries. I record a line only when available is above zero. A credit already used beyond its activated amount would give a negative figure there and would also be left out, in which case the listed amounts would add up to more than the total. Ordinary credits are only ever filled to their activated amount by this loop, so that is probably not a state that arises in practice, and I leave the arithmetic as it is.

An account can also qualify for an email without any usage, because the send condition looks only at the balance and LastEmailDate. Then charges is empty, BuildUsageSummary returns an empty string and the body stays as it is now. The summary is appended at one point, after the wording has been chosen and just before ModifiedDate is set, so the low-balance and the exhausted text both get it. The amounts cover only the run that sends the email; usage from earlier runs inside the one-day gap is not included, which is why the text speaks of the latest usage report.

Nothing outside needs to follow. The client application and the server thread both create the processor and call Run() with no arguments, and that stays valid; SendNotification is private, so its two extra parameters concern only the one call in Run. The amounts added to UsedCredits, the ExhaustedDate stamp and the send condition are untouched. I format the date through a format string rather than calling a method on ActivationDate, which works whether or not that property is nullable. The inserted values are integers and a date, so they need no special treatment in an HTML body.

A test should pin down the split case with its two lines in charging order and the total of 25, the single-credit case with "leaving 35", the absence of a line for a credit that was already full, and an unchanged body when consumption is 0. It should also cover an account with no credits at all, where the only line is the overage one for the full amount. Since Run goes through static loaders and Save calls, testing it end to end probably needs a database; the two helpers are the easier part to check by themselves.

@@ -89,6 +89,11 @@
                         {
                             AvailableCreditsDic.Add(accountID, new List<Credit>());
                         }
+                        // The charging below counts used down to 0, so the reported amount is kept
+                        // here. Each charge adds one line to the list, in charging order, and both
+                        // end up in the email.
+                        int consumed = used;
+                        List<string> charges = new List<string>();
                         // Worked example with used 25: credit A has 100 activated and 90 used, and
                         // credit B is overage-type. A has only 10 available, so A becomes 100 used
                         // and exhausted, leaving 15. B then takes the 15 and the loop stops.
@@ -102,6 +107,7 @@
                                 if (available >= used || credit.CreditTypeID == OverageesMessageID)
                                 {
                                     credit.UsedCredits += used;
+                                    charges.Add(DescribeCharge(credit, used, OverageesMessageID));
                                     credit.Save();
                                     used = 0;
                                     break;
@@ -112,6 +118,11 @@
                                     // The credit is filled to its activated amount and stamped
                                     // exhausted. Only the shortfall carries on to the next credit.
                                     credit.UsedCredits += available;
+                                    // A credit that was already full pays nothing and is not listed.
+                                    if (available > 0)
+                                    {
+                                        charges.Add(DescribeCharge(credit, available, OverageesMessageID));
+                                    }
                                     credit.ExhaustedDate = DateTime.UtcNow;
                                     credit.Save();
                                     used -= available;
@@ -129,6 +140,7 @@
                                 creditNew.ActivationDate = DateTime.UtcNow;
                                 creditNew.ActivatedCredits = 0;
                                 creditNew.UsedCredits = used;
+                                charges.Add(DescribeCharge(creditNew, used, OverageesMessageID));
                                 creditNew.Save();
                                 used = 0;
                                 // The new credit is added to the in-memory list so that the Sum
@@ -161,7 +173,7 @@
                         // a balance of 500 and a last email 30 hours ago, the email is sent.
                         if (creditsRemaining <= creditSetting.CreditCompareValue && creditSetting.LastEmailDate.AddDays(1) < DateTime.UtcNow)
                         {
-                            SendNotification(accountID, creditsRemaining, creditSetting);
+                            SendNotification(accountID, creditsRemaining, creditSetting, consumed, charges);
                             //update settings
                             creditSetting.LastEmailDate = DateTime.UtcNow;
                             creditSetting.Save();
@@ -174,11 +186,43 @@
         }
 
         /// <summary>
+        /// Describes one charge for the usage list in the email. It must be called after the amount
+        /// has been added to the credit's UsedCredits, because the text states what is left on it.
+        /// </summary>
+        private string DescribeCharge(Credit Credit, int Amount, long OverageTypeID)
+        {
+            // An overage credit has no meaningful remainder, so only the amount is given.
+            if (Credit.CreditTypeID == OverageTypeID)
+            {
+                return string.Format("{0} charged as overage", Amount);
+            }
+
+            return string.Format("{0} from the {1} credits activated on {2:yyyy-MM-dd}, leaving {3}"
+                , Amount, Credit.ActivatedCredits, Credit.ActivationDate, Credit.ActivatedCredits - Credit.UsedCredits);
+        }
+
+        /// <summary>
+        /// Builds the closing part of the email: the amount used in the latest usage report and one
+        /// line per charge. It is empty when nothing was charged.
+        /// </summary>
+        private string BuildUsageSummary(int Consumed, List<string> Charges)
+        {
+            if (Charges.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            return string.Format("<br/><br/>HX credits used in the latest usage report: {0}.<br/>{1}"
+                , Consumed, string.Join("<br/>", Charges.ToArray()));
+        }
+
+        /// <summary>
         /// Builds and saves an email content row and a SystemEmail addressed to the setting's
         /// customer, which queues the notice rather than sending it. A negative balance switches to
-        /// the exhausted wording and sets the account's HideData flag.
+        /// the exhausted wording and sets the account's HideData flag. Either wording ends with the
+        /// usage charged in this run, if there was any.
         /// </summary>
-        private void SendNotification(long AccountID, int CreditsRemaining, CreditSetting Setting)
+        private void SendNotification(long AccountID, int CreditsRemaining, CreditSetting Setting, int Consumed, List<string> Charges)
         {
             Account Account = Account.Load(AccountID);
             Customer Customer = Customer.Load(Setting.UserId);
@@ -210,6 +254,8 @@
                         Account.Save();
                     }
                 }
+                // The usage is appended after the wording is chosen, so both emails carry it.
+                systemEmailContent.Body += BuildUsageSummary(Consumed, Charges);
                 systemEmailContent.ModifiedDate = DateTime.UtcNow;
                 systemEmailContent.TemplateFlag = "Generic";
                 // The content is saved before the email so that the email can carry its
